The door-lock model collects everything a card operation needs, yet it cannot say whether those values add up. Issue and clear can both be requested, the due check-out can precede the check-in, and a serial reader can have no port, all without any sign. Whoever drives the lock or binds a screen to the model has to work this out alone. The model should report whether the requested operation can start and, if not, the first reason, and should announce this as the relevant values change. Every value accepted today must still be accepted and stored unchanged.

The model is a bag of values for one card operation. Each setter I look at stores what it is given and raises a change notification with its own name, and that is all. The comments are candid about the consequence: the port is never compared with the reader mode, nothing stops both card flags from being true at once, and no check ensures that the due check-out falls after the check-in. Each gap is harmless alone, but together they mean the object cannot answer the one question its consumers must ask, namely whether the operation it describes can be started.

The cause is that the rules connecting these values live nowhere in the class. A port matters only in one reader mode, a stay matters only when a card is being issued, and the two flags make sense only when read together. A consumer probably ends up repeating some of these conditions, and two consumers can easily disagree on a corner such as equal times. All the inputs are already fields here, so this is the natural place for the rules.

The most direct alternative is to enforce the rules in the setters, by throwing or by having one flag reset the other. I reject that. Assignments happen one at a time, so moving a stay to later dates passes through a moment where the old due check-out lies before the new check-in. A setter that refuses this would make the result depend on assignment order, and code that works today would start to fail. The setters therefore keep storing exactly what they get, and the judgement is derived on reading.

A single boolean would be the smallest derived answer, but a disabled button with no explanation is a poor result at a reception desk. I prefer a small enum, DoorLockProblem, exposed as OperationProblem, with IsOperationReady as the plain yes or no on top of it. An enum rather than a message string keeps wording and language out of the model, so a screen can choose its own text. Reporting the first problem rather than a set of them is enough to lead someone through the fields one at a time, and None as the first member reads naturally as nothing being wrong.

The order of the checks matters because only the first finding is returned. The flags come first: until exactly one operation is requested, the other requirements have no meaning. Both flags true gives BothOperationsRequested and both false gives NoOperationRequested. Then comes the reader, which both operations need. Only after that, and only for issuing, come the room and the stay. Clearing a card should not demand a guest's dates, so a clear request with a usable reader setup is ready.

For the reader, the mode is text, and I keep it that way. Two private constants hold "1" for USB and "2" for simulated serial, so the comparison is written once and against strings. A value such as "3", an empty string or null gives UnknownReadType. A padded value like " 1" is also unknown, because I compare exactly and do not trim; guessing at what was meant would let the model call something ready that the driving code may not recognise.

The port is required only in serial mode, where a null, empty or blank string gives PortMissing. In USB mode the port is ignored, whatever it holds. I do not try to find out whether the named port exists on the machine. That would make a property getter touch hardware state, and the answer could change without any setter running. The comment on the field still says that availability is unchecked, and now adds what is reported.

For the stay, IsStayPeriodValid is the single comparison of the due check-out against the check-in with a greater-than sign. Both fields are nullable, and in C# such a comparison is false when either side is null, so a missing time and a reversed pair both come out invalid without a separate test. Equal times are invalid too, since a card valid for no time at all is of no use. I leave out any comparison with the current clock: a due check-out that slips into the past would change the answer with no assignment to announce it, and a bound view would go stale.

Two examples show the difference. Take a model with IssueCardFlag true, ClearCardFlag false, ReadType "2", a room assigned, a check-in of 1 May 14:00, a due check-out of 1 May 12:00 and a null Port. Under the present lines every one of these values is stored, each setter raises its own name, and nothing points out a difficulty. With the new members OperationProblem is PortMissing. Setting Port to "COM3" moves it to StayPeriodInvalid, and setting the due check-out to 2 May 12:00 moves it to None, at which point IsOperationReady is true.

For the second, take ReadType "1" with both flags true and everything else unset. At present the two flags simply sit there side by side. With the new members the result is BothOperationsRequested, and setting IssueCardFlag to false gives None, because clearing over USB needs neither port, room nor dates. Setting ClearCardFlag to false instead leaves an issue request, and the answer becomes RoomMissing.

Derived properties are only useful in a bound screen if they announce themselves. Seven setters feed the answer: the room, the reader mode, the port, the two times and the two flags. Each still raises its own name first and then calls one private helper that raises OperationProblem and IsOperationReady. The two time setters also raise IsStayPeriodValid in between. I announce on every assignment rather than only when the answer differs, which matches how IssueCardFlag already behaves when the same value is repeated.

That is the one thing existing listeners can notice: more notifications per assignment, with names they have not met before. A handler that filters by property name is unaffected, while one that reacts to any name will run more often and should be checked. The other point to check is whether the model is ever serialized by something that writes every public property, since three read-only ones would then appear in the output.

Some inputs stay out of the judgement on purpose. The header lists hotel identification values, a lock file path and a card number as well, but nothing in these lines says which lock needs which of them, and the card number may well be known only once a card has been read. Reporting a problem there could block an operation that works today, so I would rather leave those to the driving code. The header's claim that the class only holds state also needs rewording, as do the remarks about the flags and the times.

A test should pin the priority order by starting from a new model, which gives NoOperationRequested, and fixing one thing at a time until None. It should cover equal times, each time missing alone, a blank port in both reader modes, and a clear request without room or dates. It should also record the notification names for each of the seven setters, with the setter's own name first, and confirm that odd combinations are still stored as given and throw nothing.

@@ -2,8 +2,9 @@
  * Collects what a door-lock card operation needs: the room, how the card reader is attached, hotel
  * identification values, a lock file path, the card number, the stay's check-in and due check-out
  * times, and flags for issuing or clearing a card. Each setter stores its value and calls
- * RaisePropertyChanged with its property name. This class only holds state; the code that drives a
- * lock reads these values.
+ * RaisePropertyChanged with its property name. Setters that feed the readiness check also announce
+ * OperationProblem and IsOperationReady. This class never talks to a lock; the code that drives one
+ * reads these values.
  */
 using MELREVIO.Server.Models.Room;
 using Model;
@@ -11,12 +12,33 @@
 
 namespace Model.RoomModels
 {
+    /// <summary>
+    /// The first thing that keeps a card operation from starting, in the order it is checked.
+    /// None means the operation can start.
+    /// </summary>
+    public enum DoorLockProblem
+    {
+        None,
+        BothOperationsRequested,
+        NoOperationRequested,
+        UnknownReadType,
+        PortMissing,
+        RoomMissing,
+        StayPeriodInvalid
+    }
+
     /// <summary>
     /// 门锁开房model
     /// </summary>
     public class DoorLockModel : ModelsBase
     {
         /// <summary>
+        /// The known values of ReadType: "1" is the USB reader, "2" the simulated serial reader.
+        /// </summary>
+        private const string UsbReadType = "1";
+        private const string SerialReadType = "2";
+
+        /// <summary>
         /// 房间状态
         /// </summary>
         private TRRoom _trRoom;
@@ -25,8 +47,8 @@
         /// </summary>
         private string _readType;
         /// <summary>
-        /// A plain string. Nothing here checks that it names an available port or that it agrees
-        /// with ReadType.
+        /// A plain string. Nothing here checks that it names an available port. OperationProblem
+        /// reports a blank one when ReadType is the serial mode.
         /// </summary>
         private string _port;
 
@@ -56,7 +78,7 @@
 
         /// <summary>
         /// Two independent booleans, both false by default. Nothing here stops both from being true
-        /// at once.
+        /// at once, but OperationProblem reports it.
         /// </summary>
         private bool _issueCardFlag;
         private bool _clearCardFlag;
@@ -71,6 +93,7 @@
             {
                 _trRoom = value;
                 RaisePropertyChanged("TrRoom");
+                RaiseOperationStateChanged();
             }
         }
 
@@ -84,6 +107,7 @@
             {
                 _readType = value;
                 RaisePropertyChanged("ReadType");
+                RaiseOperationStateChanged();
             }
         }
 
@@ -94,6 +118,7 @@
             {
                 _port = value;
                 RaisePropertyChanged("Port");
+                RaiseOperationStateChanged();
             }
         }
 
@@ -137,7 +162,8 @@
             }
         }
         /// <summary>
-        /// Both times are nullable, and no check ensures DueCheckOutTime falls after CheckInTime.
+        /// Both times are nullable, and the setters accept them in any order. IsStayPeriodValid
+        /// tells whether DueCheckOutTime falls after CheckInTime.
         /// </summary>
         public DateTime? CheckInTime
         {
@@ -146,6 +172,8 @@
             {
                 _checkInTime = value;
                 RaisePropertyChanged("CheckInTime");
+                RaisePropertyChanged("IsStayPeriodValid");
+                RaiseOperationStateChanged();
             }
         }
         public DateTime? DueCheckOutTime
@@ -155,6 +183,8 @@
             {
                 _dueCheckOutTime = value;
                 RaisePropertyChanged("DueCheckOutTime");
+                RaisePropertyChanged("IsStayPeriodValid");
+                RaiseOperationStateChanged();
             }
         }
 
@@ -168,6 +198,7 @@
             {
                 _issueCardFlag = value;
                 RaisePropertyChanged("IssueCardFlag");
+                RaiseOperationStateChanged();
             }
         }
 
@@ -178,7 +209,77 @@
             {
                 _clearCardFlag = value;
                 RaisePropertyChanged("ClearCardFlag");
-            }
+                RaiseOperationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when DueCheckOutTime is later than CheckInTime. The comparison is false when either
+        /// time is missing.
+        /// </summary>
+        public bool IsStayPeriodValid
+        {
+            get { return _dueCheckOutTime > _checkInTime; }
+        }
+
+        /// <summary>
+        /// True when exactly one card operation is requested and nothing it needs is missing.
+        /// </summary>
+        public bool IsOperationReady
+        {
+            get { return OperationProblem == DoorLockProblem.None; }
+        }
+
+        /// <summary>
+        /// Both operations need a reader; only issuing a card also needs the room and the stay.
+        /// </summary>
+        public DoorLockProblem OperationProblem
+        {
+            get
+            {
+                if (_issueCardFlag && _clearCardFlag)
+                {
+                    return DoorLockProblem.BothOperationsRequested;
+                }
+                if (!_issueCardFlag && !_clearCardFlag)
+                {
+                    return DoorLockProblem.NoOperationRequested;
+                }
+                DoorLockProblem readerProblem = GetReaderProblem();
+                if (readerProblem != DoorLockProblem.None)
+                {
+                    return readerProblem;
+                }
+                return _issueCardFlag ? GetIssueProblem() : DoorLockProblem.None;
+            }
+        }
+
+        private DoorLockProblem GetReaderProblem()
+        {
+            if (_readType == UsbReadType)
+            {
+                return DoorLockProblem.None;
+            }
+            if (_readType != SerialReadType)
+            {
+                return DoorLockProblem.UnknownReadType;
+            }
+            return string.IsNullOrWhiteSpace(_port) ? DoorLockProblem.PortMissing : DoorLockProblem.None;
+        }
+
+        private DoorLockProblem GetIssueProblem()
+        {
+            if (_trRoom == null)
+            {
+                return DoorLockProblem.RoomMissing;
+            }
+            return IsStayPeriodValid ? DoorLockProblem.None : DoorLockProblem.StayPeriodInvalid;
+        }
+
+        private void RaiseOperationStateChanged()
+        {
+            RaisePropertyChanged("OperationProblem");
+            RaisePropertyChanged("IsOperationReady");
         }
     }
 }
